The tournament screen writes the time left once, when it is shown or when the tournament data changes, and then leaves it alone. A player who keeps the screen open sees a stale countdown. If the tournament ends while they are looking, it still shows time remaining instead of 0d 00:00. The time left should keep counting down for as long as the screen is shown, stop refreshing when the screen is hidden, and behave as it does today when there is no tournament. Nothing else on the screen should change: leagues, trophies, the battle button or reward payouts.

Today the time-left label is computed inside `UpdateContent`. That method only runs from `OnShowing`, from `TournamentChangedEvent`, and after an opponent search finishes. It subtracts `System.DateTime.UtcNow` from `tournament.EndTimeUtc` and clamps negative spans to `System.TimeSpan.Zero`. It then writes the result as `"{0}d {1:D2}:{2:D2}"`, which is days, hours and minutes. Nothing recomputes that difference as time passes, so the label is a snapshot taken when the screen opened.

Take a view opened with 2 days, 3 hours and 15 minutes left. It shows "2d 03:15". Ten minutes later it still shows "2d 03:15" unless the tournament controller happened to raise its changed event or an opponent search finished. If the end time passes while the screen is open, the label keeps its last positive value rather than reaching the clamped "0d 00:00". With the change, the same screen reads "2d 03:05" after those ten minutes and settles on "0d 00:00" once the end time is behind it.

The fix is to recompute just the time-left text on a timer while the view is shown. I don't want to call all of `UpdateContent` repeatedly. That method also resets or refills the leagues presenter through `leagues.SetData`, rewrites the trophies label and recomputes the battle button's interactability. Doing that every second is wasteful, and it could interfere with the league animation that `PayOutRewards` starts via `leagues.FinishLeague`. So I pull the time-left computation out into its own method that reads `Tournaments.CurrentTournament` itself.

That method also handles the null case by writing the empty literal. `UpdateContent` then calls it from both its branches. Passing the tournament in as a parameter would mean naming its type, and reading the property again is cheap. The order of label writes in the null branch stays the same: the time label is still written between reset and trophies. Those are independent labels, so nothing observable depends on it.

For the timer, the file already drives work through `StartCoroutine`, so a coroutine fits the existing style better than polling from `Update`. It loops forever, waits one second and refreshes the label. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so that a paused or scaled `Time.timeScale` does not freeze the countdown. The countdown measures wall-clock time to `EndTimeUtc`. I construct a fresh wait object each iteration instead of caching one, because reusing a realtime wait instance is not reliable across Unity versions.

A one-second interval is more often than the minute-resolution format strictly needs. However, it means the label flips within a second of the real minute boundary instead of up to a minute late. Rewriting one label once a second is negligible. I keep the interval as a named constant next to the other state so it is easy to tune. The loop needs `IEnumerator`, so `System.Collections` becomes a new import alongside the existing `System.Collections.Generic`.

The coroutine starts in `OnShown` rather than `OnShowing`. By then the view is certainly active, and `OnShown` is already where `PayOutRewards` starts its own coroutine. `UpdateContent` in `OnShowing` still fills the label immediately, so there is no blank second before the first tick. The coroutine stops in `OnHiding`, next to the event unsubscription, so a hidden view does no work.

Starting goes through a helper that stops any running countdown first. That way a second `OnShown` without an intervening hide cannot leave two loops writing the same label. Stopping is guarded by a null check on the stored handle and clears it afterwards. If the GameObject is simply deactivated or destroyed, Unity ends the coroutine on its own. `StopCoroutine` on an already finished handle is harmless, so the stale reference cannot cause trouble later. `OnDestroy` therefore needs no change.

Edge cases: when `CurrentTournament` becomes null while the screen is shown, each tick writes the empty literal, which matches what `UpdateContent` already shows in that state. When the end time has passed, the clamp keeps producing "0d 00:00" rather than negative components. The countdown does not touch `battleButton`, `_searchingOpponent`, the trophies label or the leagues. Battle availability and reward payout behave exactly as today, and `TournamentRewardsAlert`'s lookup of this view through the navigation controller is unaffected. The test screen kit still builds the view the same way.

A screen test should pin down a few things. The label is correct right after showing. After advancing real time across a minute boundary, the label reflects the new remaining time without any tournament-changed event firing. It reads "0d 00:00" once the end time is in the past. After the view is hidden, further time passing does not rewrite the label. One more check is worth having: with no current tournament, the label stays empty across ticks.

@@ -6,6 +6,7 @@
  * are paid out through TournamentRewardsAlert, and otherwise owed league rewards through the
  * league list. Signing in is required to take part.
  */
+using System.Collections;
 using System.Collections.Generic;
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -28,7 +29,10 @@
         [SerializeField] private TextMeshProUGUI trophiesLabel;
         [SerializeField] private GameObject pleaseLogInText;
 
+        private const float CountdownRefreshSeconds = 1f;
+
         private bool _searchingOpponent;
+        private Coroutine _countdown;
 
         public override ViewType Type
         {
@@ -51,12 +55,14 @@
         protected override void OnShown()
         {
             base.OnShown();
+            StartCountdown();
             PayOutRewards();
         }
 
         protected override void OnHiding()
         {
             base.OnHiding();
+            StopCountdown();
             Tournaments.TournamentChangedEvent -= UpdateContent;
         }
 
@@ -123,12 +129,25 @@
             if (tournament == null)
             {
                 leagues.Reset();
+                UpdateTimeRemaining();
+                TextLocalizer.SetOriginalText(trophiesLabel, Localization.Integer(0));
+                return;
+            }
+
+            leagues.SetData(tournament);
+            UpdateTimeRemaining();
+            TextLocalizer.SetOriginalText(trophiesLabel, Localization.Integer(tournament.Trophies));
+        }
+
+        private void UpdateTimeRemaining()
+        {
+            var tournament = Tournaments.CurrentTournament;
+            if (tournament == null)
+            {
                 TextLocalizer.SetOriginalText(timeRemainingLabel, Localization.Literal(string.Empty));
-                TextLocalizer.SetOriginalText(trophiesLabel, Localization.Integer(0));
-                return;
-            }
-
-            leagues.SetData(tournament);
+                return;
+            }
+
             var timeLeft = tournament.EndTimeUtc - System.DateTime.UtcNow;
             if (timeLeft.Ticks < 0)
             {
@@ -137,7 +156,35 @@
 
             TextLocalizer.SetOriginalText(timeRemainingLabel,
                 Localization.Literal(string.Format("{0}d {1:D2}:{2:D2}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes)));
-            TextLocalizer.SetOriginalText(trophiesLabel, Localization.Integer(tournament.Trophies));
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            _countdown = StartCoroutine(RefreshTimeRemaining());
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        /// <summary>
+        /// Keeps the time left counting down while the view is shown.
+        /// </summary>
+        private IEnumerator RefreshTimeRemaining()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(CountdownRefreshSeconds);
+                UpdateTimeRemaining();
+            }
         }
 
         /// <summary>
